The firmware update window can only load a firmware image through the Open File dialog. Users who already have the .bin file open in a file browser have to browse to the same folder again. Dropping the file onto the window does nothing.

Wanted: dragging a single .bin file onto the window, including onto the path box, loads it the same way the Open File button does. It should show the same checksum, the same version text and the same error message, and it should fill the path box only for a recognised file. Anything else dragged over the window should be refused with the no-drop cursor.

Today the only way to get a firmware image into this form is ButtonOpen_Click. It shows an OpenFileDialog filtered to *.bin and reads the chosen file with getFileBytes. It then writes the byte-sum into labelFileChecksum and asks getFileDeviceTypeString whether the type ID at offset 44 is one it knows. If the ID is known, it sets labelFirmwareVersion and finally textBoxFilepath.Text. The update thread reads its input from that path box, so the dialog is the single gate every firmware image passes through. Nothing in the form's setup turns on drop support, so dragging a file from a file browser onto the window gets the no-drop cursor and is ignored.

The natural shape is to split ButtonOpen_Click in two. The dialog part stays in the click handler. Everything from reading the bytes onward moves into a private loadFirmwareFile(string filepath). The drop path then calls exactly the same code. A dropped file gets the same checksum label, the same "File Format Error!" message box and label, and the same rule that the path box changes only after the type check passes.

The body keeps its statements in their current order. The only textual changes inside it are that the read uses the filepath parameter instead of myFilePath and the final assignment uses it instead of FileDialogLoadData.FileName. The existing comments in that body stay true for both callers: the checksum is shown even for a rejected file, and a rejected file leaves the last accepted path in place.

I considered simply copying the loading steps into a drop handler, since the click handler is short. That would leave two copies of the type check and the label texts, and they would drift apart. The one rule that matters, that only a recognised file reaches the path box, would then have to be kept right in two places. One shared method is less code and keeps that rule in one spot.

Drops have to be enabled in InitializeComponent, and they have to be enabled on two controls. Setting AllowDrop on the form and hooking its DragEnter and DragDrop covers the background of the window and the labels. In WinForms, though, a drop that lands on a child control raises events on that child and not on the form.

The path box is the most obvious target, a large text box right under the "File:" label. So it needs AllowDrop set and the same two handlers attached. The buttons and the progress bar I leave alone. Dropping onto a button is not something a user aims for, and the form-level handlers cover most of the window's area.

Deciding what counts as an acceptable drop goes into one helper that both handlers call. It returns a path only when four things hold. The data must carry DataFormats.FileDrop. The drop must contain exactly one file name. That name's extension must be ".bin", compared with StringComparison.OrdinalIgnoreCase so that "FW.BIN" counts. And File.Exists must be true, which also rules out a folder whose name happens to end in .bin.

Requiring exactly one file mirrors the dialog, which sets Multiselect to false. With two files there is no sensible choice of which one to load. Checking the extension mirrors the dialog's "*.bin" filter. The real test of the content is still the type ID check inside loadFirmwareFile, exactly as for a file picked through the dialog.

DragEnter sets e.Effect to Copy when the helper returns a path, and to None otherwise. This gives the user the refusal cursor for a .hex file or a pair of files before they let go. DragDrop runs the helper again rather than trusting state left by DragEnter. The same check then runs on the data actually dropped, and no field is needed to carry state between the two events.

One detail in DragDrop matters. loadFirmwareFile can show a MessageBox for a file with an unknown type ID. If that modal box is shown inside the DragDrop handler, the drag operation has not finished. The program the file was dragged from would wait until the user dismisses the box. So the handler checks the path synchronously and queues the actual load with this.BeginInvoke and an Action. The load runs on the UI thread right after the drop returns. Action comes from System, which the file already imports, and Path and File come from System.IO, also already imported.

Now some examples. Take a file named fw.BIN whose bytes 44 to 47 are 01 CC 03 24, with bytes 36 and 37 being 0x1B and 0x01. Today, dropping it does nothing at all. With the change, DragEnter shows the copy cursor. After the drop, labelFileChecksum shows "CheckSum: " followed by the hex sum and "H". labelFirmwareVersion shows "DN Dongle Firmware Version: 1.1B", and the path box holds the full path. That is exactly what picking the same file through Open File produces.

A second example: dropping a file with a .bin extension whose type bytes are something else. The checksum label updates and "File Format Error!" appears as a message box and in the version label. The path box keeps whatever it held before, the same as the dialog path. Dropping fw.hex, or two .bin files at once, shows the no-drop cursor, and nothing changes.

A drop made while an update is running behaves like using the Open File button during an update. That button is not disabled either. firmwareUpdateThread reads textBoxFilepath.Text once at its start, so a new path affects only the next update. I am not adding a separate rule for drops here, because that would make the two ways of loading behave differently. The header comment at the top of the file says the file is picked and that opening it fills the path box. I reword that to say the file can come from the dialog or from a drop onto the form or path box, and that either way fills the box only for a recognised type ID.

For tests, the worthwhile things to pin down are in the helper and the shared loader. A FileDrop of one existing .bin path, in either letter case, is accepted. A FileDrop of two paths, a non-.bin extension, a missing file, or data without FileDrop each yield null. Loading a recognised file sets the path box, while an unrecognised one leaves it unchanged and updates only the checksum and version labels. The existing update-thread tests that expect "File Not Found.", "No Device" and "Wrong Device." are untouched, since nothing in the update thread changes.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a firmware .bin file, shows its byte-sum checksum, device type and version,
- * then flashes it to a USB HID device from a worker thread. Opening a file fills the read-only
- * path box only when its type ID is recognised, and the update thread takes its input from that
- * box. The thread scans HID paths for the device and, if it is found in normal mode, waits for it
+ * Lets the user pick a firmware .bin file, either through the Open File dialog or by dropping a
+ * single .bin file onto the form or the path box, shows its byte-sum checksum, device type and
+ * version, then flashes it to a USB HID device from a worker thread. Loading a file either way
+ * fills the read-only path box only when its type ID is recognised, and the update thread takes
+ * its input from that box. The thread scans HID paths for the device and, if it is found in normal
+ * mode, waits for it
  * to reappear in bootloader mode. It then checks the file type against the bootloader PID, erases
  * flash, writes 32-byte frames, sends the whole-file checksum and resets the device. Progress and
  * button state are changed through updateUi from that thread.
@@ -157,6 +159,9 @@
             this.textBoxFilepath.ReadOnly = true;
             this.textBoxFilepath.Size = new System.Drawing.Size(430, 81);
             this.textBoxFilepath.TabIndex = 3;
+            this.textBoxFilepath.AllowDrop = true;
+            this.textBoxFilepath.DragEnter += new System.Windows.Forms.DragEventHandler(this.FirmwareFile_DragEnter);
+            this.textBoxFilepath.DragDrop += new System.Windows.Forms.DragEventHandler(this.FirmwareFile_DragDrop);
             // 
             // labelFile
             // 
@@ -206,6 +211,9 @@
             this.Name = "FirmwareUpdateForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Firmware Update";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FirmwareFile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FirmwareFile_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -299,9 +307,16 @@
             if (DialogResult.Cancel == FileDialogLoadData.ShowDialog()) return;
             var myFilePath = FileDialogLoadData.FileName;
 
-
-
-            byte[] fileData = getFileBytes(myFilePath);
+            loadFirmwareFile(myFilePath);
+        }
+
+        /// <summary>
+        /// Shared by the Open File dialog and by drag and drop: reads the file, shows its checksum,
+        /// and fills the version label and path box only when the type ID is recognised.
+        /// </summary>
+        private void loadFirmwareFile(string filepath)
+        {
+            byte[] fileData = getFileBytes(filepath);
 
 
 
@@ -329,8 +344,55 @@
 
             // The path box is filled only here, after the type check passed; the update thread
             // reads its input from this box.
-            textBoxFilepath.Text = FileDialogLoadData.FileName;
-
+            textBoxFilepath.Text = filepath;
+
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when exactly one file is dragged, its extension is
+        /// .bin in any letter case and the file exists; otherwise null, so nothing else is accepted.
+        /// </summary>
+        private string getDroppedFirmwarePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Like the dialog, only one file can be loaded at a time.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string filepath = files[0];
+            if (!string.Equals(Path.GetExtension(filepath), ".bin", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Also rules out a folder whose name ends in .bin.
+            if (!File.Exists(filepath))
+            {
+                return null;
+            }
+            return filepath;
+        }
+
+        private void FirmwareFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single .bin file shows the copy cursor; anything else shows the no-drop cursor.
+            e.Effect = getDroppedFirmwarePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FirmwareFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string filepath = getDroppedFirmwarePath(e);
+            if (filepath == null)
+            {
+                return;
+            }
+            // Loaded after the drop returns, so a "File Format Error!" message box does not hold
+            // up the program the file was dragged from.
+            this.BeginInvoke(new Action(() => loadFirmwareFile(filepath)));
         }
 
 
